The main scene can only be built for a 960-pixel-high screen, because the UI root's scale is fixed to that height. Tests of the menus and the game should be able to build the scene for other screen heights, while existing callers keep today's layout.

Today `Build` scales the "UI Root" node by `2f / 960`, as the comment says, so that a 960-high screen fits the camera's two world units (its `orthographicSize` is 1). The height is a literal inside the method. A test that wants to check how the menu or the gift panel sits at a different height has no way to ask for one. Every caller passes only the config port: the program passes a port read from the environment, and the game and menu tests pass theirs. Whatever I do, a call with one integer has to keep producing exactly the same scene.

I could give `Build` an optional second parameter. That would compile for source callers, but a separate overload is cleaner. The one-argument form stays as it is and simply forwards to the new form. The old default also gets a name, `DefaultScreenHeight`, instead of a bare 960. The two-argument `Build(configPort, screenHeight)` then holds the real body. The only line that reads the height is the root's `localScale`, and its comment has to follow, because "960-high" is no longer always true.

The height divides a float, so zero would give an infinite scale and a negative value would mirror the whole UI. Neither is a screen anyone builds for. I reject both with an `ArgumentOutOfRangeException` before anything in the scene is touched, so a bad call does not leave half-built prefabs behind. The file has no `using System`, so I qualify the exception type in full rather than add an import that could clash with `UnityEngine.Object`.

With `Build(8080)` the root scale stays `Vector3.one * (2f / 960)`, about 0.00208 on each axis, exactly as now. With `Build(8080, 720)` it becomes `2f / 720`, about 0.00278, so 720 UI pixels span the camera's height. `Build(8080, 0)` throws instead of producing an infinite scale. A test should pin down all three cases, and also that the one-argument call still sets `SDKWebLoginPort` to the port it is given.

@@ -7,8 +7,22 @@
 /// </summary>
 public static class MainScene
 {
+    public const int DefaultScreenHeight = 960;
+
+    /// <summary>
+    /// Builds the scene for the default 960-pixel-high screen.
+    /// </summary>
     public static void Build(int configPort)
     {
+        Build(configPort, DefaultScreenHeight);
+    }
+
+    /// <summary>
+    /// Builds the scene with the UI root scaled for a screen of the given height in pixels.
+    /// </summary>
+    public static void Build(int configPort, int screenHeight)
+    {
+        if (screenHeight <= 0) throw new System.ArgumentOutOfRangeException("screenHeight", "The screen height must be positive.");
         GameObject gameMain = Prefab("GameMain");
         gameMain.AddComponent<SDKMgr>();
         gameMain.AddComponent<CSVList>().csv = new List<TextAsset>();
@@ -26,9 +40,9 @@
         foreach (Object prefab in Resources.LoadAll("Prefab"))
             if (prefab.name.StartsWith("Prop")) ((GameObject)prefab).AddComponent<BoxCollider>().size = new Vector3(60, 60, 1);
 
-        // NGUI's UIRoot scales a 960-high screen into the camera's two world units.
+        // NGUI's UIRoot scales a screen of screenHeight pixels (960 by default) into the camera's two world units.
         GameObject root = Node("UI Root", null);
-        root.transform.localScale = Vector3.one * (2f / 960);
+        root.transform.localScale = Vector3.one * (2f / screenHeight);
         GameObject camera = Node("Camera", root);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>().orthographicSize = 1;
